A subclass of QueryVisitor cannot tell where in the query a hook is being called. Visit(ColumnExpression), for example, receives the column but not the statement it belongs to. Once a hook starts a nested walk of a subquery, the subclass cannot track this reliably, because Leave is skipped when a walk stops early. Let subclasses ask which SELECT statement and which part of it is being walked, how deeply it is nested, and whether any surrounding statement is at a given part. The answers must be right again after a nested walk ends, however it ends. Hook order, hook arguments and return values must stay as they are.

The walker calls one overridable hook per part of a SELECT statement, and each hook receives only that part. Visit on a column gets the column, and Visit on a source gets the source. Neither argument is accompanied by the statement being walked, and the base class has nothing else that a subclass can ask. A subclass that cares about context has to build it from the order in which hooks are called.

The only state the base class keeps is _query, and its comment says that it holds the last expression passed to Visit(SwqlExpression). That does not describe a position. If a hook calls Visit again for a subquery, _query becomes the subquery and remains so after the call returns. Expression therefore cannot tell a later hook of the outer statement which statement it belongs to. I leave Expression as it is, because its documented meaning is the last expression passed, and something may rely on that.

Nested walks are a real use of this class. FindFirstEntity derives from QueryVisitor and calls Visit(identifier.Expression) from its SourceExpression hook, as a plain statement whose result is dropped. So a walk can run inside another walk on the same visitor object, and the outer one can continue even when the inner one was stopped.

This is what defeats bookkeeping done in a subclass. The obvious approach is to remember the statement in Visit(SelectStatement) and to go back to the previous one in Leave(SelectStatement). However, Leave runs only when every hook returned true. If a hook inside the subquery returns false, Leave is never called for the subquery, and the remembered statement stays the inner one while the outer walk goes on.

Take an outer statement with two sources, where the first is a subquery. Suppose the subclass walks the subquery from its source hook, ignores the result, and returns false from the column hook for the first inner column. Under the present lines, a field maintained through Visit and Leave still holds the inner statement when the hook for the second outer source runs. With the new code, CurrentStatement in that second source hook is the outer statement, StatementDepth is 1 and CurrentPosition is From. During the inner column hook the same members give the inner statement, 2 and Select.

One alternative is to call Leave also when a walk is stopped. That would repair the pairing, but it changes a documented rule, and an override that treats Leave as proof of a complete walk would start to get wrong calls. Another alternative is to give every clause its own Leave overload. It has the same gap on early stops, and it still makes each subclass write its own stack. Passing a context argument to the hooks would change the signatures that existing overrides depend on. Keeping the position in the base class, with read-only access for subclasses, avoids all three problems.

I represent the position as a chain of StatementScope objects, one for each statement currently being walked. Each scope holds its statement, a link to the scope around it, its depth and a position that can be updated. I prefer this to one shared position field, because a nested walk moves through its own clauses and would overwrite the value of the outer walk. With one scope per statement, the outer scope is not touched while the inner one is active, so restoring it only means pointing _scope back at it.

Walk for a SELECT statement is the right place to create a scope, because every statement goes through it, whether it was passed in directly or as one of the statements of a QueryExpr. It remembers the previous scope in a local variable, installs the new one, and puts the old one back in a finally block. The finally block covers normal completion, a hook that returns false, and a hook that throws. The visiting code itself moves to WalkParts, so its early returns can stay in their present form. Statements of a QueryExpr follow one another, so each of them gets the same depth and none of them is nested in its predecessor.

The position is set just before the hooks of each part run. Columns belong to the part of their clause, so the column hook sees Select and the ORDER BY column hook sees OrderBy. I give joins their own value, although they hang off the FROM clause, because a subquery in a join and a subquery in the source list are different situations for most analyses. Before Leave the position returns to Statement, the same value that Visit(SelectStatement) sees, so both hooks for the statement itself report the same part.

IsWithin walks the chain outwards and answers whether any active statement is at a given part. CurrentPosition alone cannot answer that from inside a subquery. If a join hook starts a walk of a subquery, then in the inner column hook CurrentPosition is Select, while IsWithin(WalkPosition.Join) is true because the outer scope is still at Join. If the same subquery is walked from a source hook, IsWithin(WalkPosition.From) is true and IsWithin(WalkPosition.Join) is false, as long as no further statement around it is at a join.

Absent clauses need a decision. The walker passes WHERE, GROUP BY and ORDER BY to their hooks even when they are null, and I keep that. The position is set anyway, so for a statement without a WHERE clause the WhereClause hook receives null as it does now, and CurrentPosition is Where at that moment. A missing FROM clause still ends the walk with false before any FROM hook runs, so no hook can observe a position for it, and the scope is removed on the way out.

Outside a walk _scope is null, and the members report that plainly: CurrentStatement is null, CurrentPosition is None and StatementDepth is 0. IsWithin returns false for every value, including None, since there is no scope to compare. A visitor object that is reused after a stopped walk starts again at depth 1, because nothing is left over from the earlier walk.

Existing subclasses should notice nothing. No hook changes its signature, its arguments or its place in the order, and the result of a walk is computed by the same conditions. The new members are protected, so only subclasses gain anything. A subclass that already declares a member with one of these names would hide the inherited one and get a compiler warning, which is probably not the case anywhere but is worth checking in a build.

A test should use a small subclass that records the three values in every hook. It should pin down the sequence of positions for one statement with a join, an ORDER BY clause and a union. It should also walk a subquery from a source hook, stop the inner walk at a column, and check that the next outer hook sees the outer statement at depth 1. Two further checks belong there: after a hook throws, the visitor reports depth 0 again, and the order of hook calls is the same as it is today.

@@ -5,6 +5,9 @@
  * order is: statement, FROM clause with its sources and joins, SELECT clause and columns, WHERE,
  * GROUP BY, ORDER BY and its columns, then unions. Leave runs only when every hook returned true.
  * The default hooks all return true, so subclasses override only the ones they need.
+ * During a walk, CurrentStatement, CurrentPosition, StatementDepth and IsWithin tell a hook where
+ * it is. A hook may call Visit(SwqlExpression) for a nested query; the outer position is back in
+ * place when that call ends, even if the nested walk was stopped.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,12 @@
         /// Holds the last expression passed to Visit(SwqlExpression).
         /// </summary>
         private SwqlExpression _query;
+
+        /// <summary>
+        /// Position in the innermost statement being walked; null when no walk is running.
+        /// </summary>
+        private StatementScope _scope;
+
         public SwqlExpression Expression
         {
             get { return _query; }
@@ -46,6 +55,47 @@
             return true;
         }
 
+        /// <summary>
+        /// Innermost SELECT statement being walked, or null when no walk is running.
+        /// </summary>
+        protected SelectStatement CurrentStatement
+        {
+            get { return _scope == null ? null : _scope.Statement; }
+        }
+
+        /// <summary>
+        /// Part of CurrentStatement being walked, or None when no walk is running.
+        /// </summary>
+        protected WalkPosition CurrentPosition
+        {
+            get { return _scope == null ? WalkPosition.None : _scope.Position; }
+        }
+
+        /// <summary>
+        /// Number of SELECT statements being walked inside one another: 0 when no walk is running,
+        /// 1 in an outermost statement.
+        /// </summary>
+        protected int StatementDepth
+        {
+            get { return _scope == null ? 0 : _scope.Depth; }
+        }
+
+        /// <summary>
+        /// Tells whether CurrentStatement or any statement around it is being walked at the given
+        /// position, so that a hook in a nested query can see, say, that the query is in a join.
+        /// </summary>
+        protected bool IsWithin(WalkPosition position)
+        {
+            for (StatementScope scope = _scope; scope != null; scope = scope.Outer)
+            {
+                if (scope.Position == position)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         protected virtual bool Visit(SelectStatement select)
         {
             return true;
@@ -105,6 +155,78 @@
         {
         }
         
+        /// <summary>
+        /// Names the part of a SELECT statement that the walk has reached.
+        /// </summary>
+        protected enum WalkPosition
+        {
+            /// <summary>No statement is being walked.</summary>
+            None,
+
+            /// <summary>The statement itself, in its own Visit and Leave hooks.</summary>
+            Statement,
+
+            /// <summary>The FROM clause and its sources.</summary>
+            From,
+
+            /// <summary>The joins of the FROM clause.</summary>
+            Join,
+
+            /// <summary>The SELECT clause and its columns.</summary>
+            Select,
+
+            /// <summary>The WHERE clause, even when it is absent.</summary>
+            Where,
+
+            /// <summary>The GROUP BY clause, even when it is absent.</summary>
+            GroupBy,
+
+            /// <summary>The ORDER BY clause, even when it is absent, and its columns.</summary>
+            OrderBy,
+
+            /// <summary>The union clauses.</summary>
+            Union
+        }
+
+        /// <summary>
+        /// Position in one statement, linked to the statement whose hook started the nested walk.
+        /// </summary>
+        private sealed class StatementScope
+        {
+            private readonly SelectStatement _statement;
+            private readonly StatementScope _outer;
+            private readonly int _depth;
+            private WalkPosition _position = WalkPosition.Statement;
+
+            public StatementScope(SelectStatement statement, StatementScope outer)
+            {
+                _statement = statement;
+                _outer = outer;
+                _depth = outer == null ? 1 : outer.Depth + 1;
+            }
+
+            public SelectStatement Statement
+            {
+                get { return _statement; }
+            }
+
+            public StatementScope Outer
+            {
+                get { return _outer; }
+            }
+
+            public int Depth
+            {
+                get { return _depth; }
+            }
+
+            public WalkPosition Position
+            {
+                get { return _position; }
+                set { _position = value; }
+            }
+        }
+
         static class QueryWalker
         {
             public static bool Walk(QueryExpr query, QueryVisitor visitor)
@@ -124,6 +246,22 @@
 
             public static bool Walk (SelectStatement selectStatement, QueryVisitor visitor) 
             {
+                StatementScope outer = visitor._scope;
+                visitor._scope = new StatementScope(selectStatement, outer);
+                try
+                {
+                    return WalkParts(selectStatement, visitor);
+                }
+                finally
+                {
+                    // Leave is skipped when a hook stops the walk, so the outer position is
+                    // restored here and not there.
+                    visitor._scope = outer;
+                }
+            }
+
+            private static bool WalkParts(SelectStatement selectStatement, QueryVisitor visitor)
+            {
                 if (! visitor.Visit(selectStatement))
                 {
                     return false;
@@ -136,6 +274,7 @@
                     return false;
                 }
 
+                visitor._scope.Position = WalkPosition.Select;
                 if (! visitor.Visit (selectStatement.SelectClause))
                 {
                     return false;
@@ -150,16 +289,19 @@
 
                 // WHERE, GROUP BY and ORDER BY are passed even when they are absent, so overrides
                 // must accept null. ORDER BY columns are walked only when OrderBy is present.
+                visitor._scope.Position = WalkPosition.Where;
                 if (! visitor.Visit (selectStatement.WhereClause))
                 {
                     return false;
                 }
 
+                visitor._scope.Position = WalkPosition.GroupBy;
                 if (! visitor.Visit (selectStatement.GroupBy))
                 {
                     return false;
                 }
 
+                visitor._scope.Position = WalkPosition.OrderBy;
                 if (! visitor.Visit (selectStatement.OrderBy))
                 {
                     return false;
@@ -174,11 +316,14 @@
                 // their statements.
                 if (selectStatement.Unions.Count > 0)
                 {
+                    visitor._scope.Position = WalkPosition.Union;
                     if (! Enumerate<UnionClause>(selectStatement.Unions, visitor.Visit))
                     {
                         return false;
                     }
                 }
+
+                visitor._scope.Position = WalkPosition.Statement;
                 visitor.Leave(selectStatement);
                 return true;
             }
@@ -192,6 +337,7 @@
                     return false;
                 }
 
+                visitor._scope.Position = WalkPosition.From;
                 if (! visitor.Visit(fromClause))
                 {
                     return false;
@@ -202,6 +348,9 @@
                     return false;
                 }
 
+                // Joins have a position of their own, so that a query nested in a join can be told
+                // from one in the source list.
+                visitor._scope.Position = WalkPosition.Join;
                 if (! Enumerate<JoinClause>(fromClause.Joins, visitor.Visit))
                 {
                     return false;
